The route log viewer tests only ever choose one route in a freshly built view. Someone reading logs moves from route to route in the same window, and nothing checks what happens then. Rows of the earlier route could stay in the grids, or the message about a missing module could keep naming the wrong one, and the tests would still pass. Cover moving between routes in one view: both grids hold only the rows of the route chosen last, going back shows the first route's rows once, and the missing-module message follows the choice.

Each test builds an xLate_ViewLog, sets SelectedIndex on lb_Routes to 1 a single time, and then looks at the result. That proves the first load of a view whose grids have never held a row. It says nothing about the second load, and the second load is the ordinary case for someone comparing logs, because the list of routes is there to be clicked through.

The gap matters because the likely mistakes in a screen of this kind only show on the second choice. If loading appends to a grid without emptying it first, a single choice still gives the right rows. The same goes for a row count that only grows, or a feedback text that is set once and then left alone. The present assertions accept all of these, so they cannot protect the behaviour a user relies on most.

Take a concrete case. Say LabA has two messages with the PID segments of Doe and Roe, and LabB has one with the PID segment of Poe. Today's pattern, choosing 1 and reading fg_Source, would expect Doe and Roe, and a viewer that appends satisfies that. With the new case the test chooses 1, then 2, and expects exactly one row, Poe. An appending viewer would give Doe, Roe, Poe there and fail on the spot.

I give the first route more source rows than the second on purpose. Going from two rows to one exposes a grid that overwrites from the top but never shrinks, which would show Poe followed by a stale Roe. With equal counts that mistake would pass unnoticed. The two routes also share no module, so any row from the wrong log is recognisable by its PID text alone.

After the second choice the test goes back to route 1 and expects Doe and Roe once each in the source grid, and Doe alone in the destination grid. This catches a different slip: a view that keeps the entries it has already read and adds them again on a return visit. It needs no further data, so it is cheap to have in the same case. I compare whole arrays, as the existing assertions do, because that fixes count, order and content together.

For the destination I also check Status after the switch. HostA's entry is written as Sent and HostB's as Received, so the expected value changes from one route to the next. If the two statuses were equal, the assertion could not tell a refreshed column from a stale one. I leave the Status column of the source grid out, because the assertion beside this place reads Status from fg_Destination only, and I do not want the case to depend on a column that still has to be checked.

The feedback label gets a case of its own. The present one expects the text "Module for HostA Not Found" after one choice. In the new one two routes leave LabA, one for HostA and one for HostB, and neither destination has a module row. Choosing 1 and then 2 must leave the label visible with "Module for HostB Not Found". A label that keeps its first text would still read HostA and fail. As in the existing case, the view has to sit on a shown form, since Visible reads true only when the parents are shown.

I considered also asserting that the label disappears once a good route is chosen after a bad one, and that the grids are empty while a module is missing. Both sound sensible, but nothing in these tests says that the viewer promises either, so they would be my own design decision passed off as a check. I keep to what follows from the stated job of the viewer: for the chosen route, show that route's logs or name that route's missing module.

Choosing a route now happens many times over, and the cast around Controls.Find is too long to repeat at every step. A small Choose helper that takes the view and a place in the list keeps the sequence 1, 2, 1 readable, and the two existing tests use it as well so that there is one way to do it. The explanation that setting SelectedIndex triggers the load moves to the helper, while the first test keeps its remark that no form is needed. The existing assertions stay as they are. I thought of choosing by the text of the entry instead, but the tests do not establish what the list displays, while the position is already in use.

Two assumptions remain. The first route sits at 1 even when it is the only one, so some entry comes before it, and the second route is then probably at 2. I number and name the routes so that ordering by id and ordering by description agree, which keeps the case independent of that detail. I also take it that TestDb.Open probably hands each test its own database folder. The new case writes LabA and HostA logs just as the first test does, so a shared folder would mix their rows, and that is worth confirming when the tests first run.

@@ -1,5 +1,6 @@
 // Tests of the route log viewer (069 xLate_ViewLog): for the chosen route it reads the source and
 // destination modules' <module>-Log.db, where the translators write them, and fills its grids.
+// A route chosen later in the same view takes the place of the one before it.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,15 @@
             return Enumerable.Range(1, grid.Rows.Count - 1).Select((i) => (string)grid.Rows[i][col_]).ToArray();
         }
 
+        /// <summary>
+        /// Chooses the entry at the given place in lb_Routes; the first route is at 1. Setting
+        /// SelectedIndex raises the selection change, which loads both grids.
+        /// </summary>
+        static void Choose(Control view_, int place_)
+        {
+            ((ListBox)view_.Controls.Find("lb_Routes", true).Single()).SelectedIndex = place_;
+        }
+
         [Fact]
         public void ChosenRouteShowsTheLogsOfItsSourceAndDestination()
         {
@@ -55,10 +65,9 @@
             Log(db, "LabA", "Received", "MSH|^~\\&|LAB|A|||20240102104000||ORU^R01|M2|P|2.3");
             Log(db, "HostA", "Sent", "MSH|^~\\&|LAB|A|||20240102103000||ORU^R01|M1|P|2.3", "PID|1||INT456||Doe^John");
 
-            // Setting SelectedIndex on lb_Routes raises its selection change, which loads both
-            // grids. No form is needed for that.
+            // No form is needed for the choice to load the grids.
             var view = new xLate_ViewLog(db);
-            ((ListBox)view.Controls.Find("lb_Routes", true).Single()).SelectedIndex = 1;
+            Choose(view, 1);
 
             // Source rows follow the order the messages were written. M2 has no PID, so its PID
             // cell is the empty string.
@@ -66,6 +75,38 @@
             Assert.Equal(new[] { "PID|1||INT456||Doe^John" }, Rows(view, "fg_Destination", "PID"));
             // The Status column shows the storage's Status as Log set it.
             Assert.Equal(new[] { "Sent" }, Rows(view, "fg_Destination", "Status"));
+        }
+
+        [Fact]
+        public void ChoosingAnotherRouteReplacesTheRows()
+        {
+            // Two routes with no module in common.
+            ConfigDb db = TestDb.Open(
+                "insert into info values ('engine_name', 'lab1', '')",
+                "insert into module values (1, 1, 'translator', 'LabPakResultsIn', 'LabA', 'system', 'x.dll', null, null, 'a1a1a1a1-0000-4000-8000-000000000001', 'Lab A')",
+                "insert into module values (1, 2, 'translator', 'LabPakOrdersOut', 'HostA', 'system', 'y.dll', null, null, 'a2a2a2a2-0000-4000-8000-000000000001', 'Host A')",
+                "insert into module values (1, 3, 'translator', 'LabPakResultsIn', 'LabB', 'system', 'x.dll', null, null, 'a3a3a3a3-0000-4000-8000-000000000001', 'Lab B')",
+                "insert into module values (1, 4, 'translator', 'LabPakOrdersOut', 'HostB', 'system', 'y.dll', null, null, 'a4a4a4a4-0000-4000-8000-000000000001', 'Host B')",
+                "insert into route values (1, 'LabA', 'HostA', 'Lab A to Host A')",
+                "insert into route values (2, 'LabB', 'HostB', 'Lab B to Host B')");
+            // LabA has more messages than LabB, so a row left over from the first route shows.
+            Log(db, "LabA", "Received", "MSH|^~\\&|LAB|A|||20240102103000||ORU^R01|M1|P|2.3", "PID|1||INT456||Doe^John");
+            Log(db, "LabA", "Received", "MSH|^~\\&|LAB|A|||20240102104000||ORU^R01|M2|P|2.3", "PID|1||INT457||Roe^Jane");
+            Log(db, "HostA", "Sent", "MSH|^~\\&|LAB|A|||20240102103000||ORU^R01|M1|P|2.3", "PID|1||INT456||Doe^John");
+            Log(db, "LabB", "Received", "MSH|^~\\&|LAB|B|||20240102105000||ORU^R01|M3|P|2.3", "PID|1||INT789||Poe^Ann");
+            Log(db, "HostB", "Received", "MSH|^~\\&|LAB|B|||20240102105000||ORU^R01|M3|P|2.3", "PID|1||INT789||Poe^Ann");
+
+            var view = new xLate_ViewLog(db);
+            Choose(view, 1);
+            Choose(view, 2);
+            Assert.Equal(new[] { "PID|1||INT789||Poe^Ann" }, Rows(view, "fg_Source", "PID"));
+            Assert.Equal(new[] { "PID|1||INT789||Poe^Ann" }, Rows(view, "fg_Destination", "PID"));
+            Assert.Equal(new[] { "Received" }, Rows(view, "fg_Destination", "Status"));
+
+            // Going back shows the first route's rows again, each of them once.
+            Choose(view, 1);
+            Assert.Equal(new[] { "PID|1||INT456||Doe^John", "PID|1||INT457||Roe^Jane" }, Rows(view, "fg_Source", "PID"));
+            Assert.Equal(new[] { "PID|1||INT456||Doe^John" }, Rows(view, "fg_Destination", "PID"));
         }
 
         [Fact]
@@ -84,12 +125,36 @@
             {
                 form.Controls.Add(view);
                 form.Show();
-                ((ListBox)view.Controls.Find("lb_Routes", true).Single()).SelectedIndex = 1;
+                Choose(view, 1);
                 var feedback = (Label)view.Controls.Find("lbl_Feedback", true).Single();
                 Assert.True(feedback.Visible);
                 // The message names the missing destination module.
                 Assert.Equal("Module for HostA Not Found", feedback.Text);
             }
         }
+
+        [Fact]
+        public void TheMissingModuleNamedIsThatOfTheRouteChosenLast()
+        {
+            // Both routes leave LabA, and neither destination has a module row.
+            ConfigDb db = TestDb.Open(
+                "insert into info values ('engine_name', 'lab1', '')",
+                "insert into module values (1, 1, 'translator', 'LabPakResultsIn', 'LabA', 'system', 'x.dll', null, null, 'a1a1a1a1-0000-4000-8000-000000000001', 'Lab A')",
+                "insert into route values (1, 'LabA', 'HostA', 'Lab A to Host A')",
+                "insert into route values (2, 'LabA', 'HostB', 'Lab A to Host B')");
+
+            var view = new xLate_ViewLog(db);
+            // Shown on a form so that the label's Visible can read true.
+            using (var form = new Form())
+            {
+                form.Controls.Add(view);
+                form.Show();
+                Choose(view, 1);
+                Choose(view, 2);
+                var feedback = (Label)view.Controls.Find("lbl_Feedback", true).Single();
+                Assert.True(feedback.Visible);
+                Assert.Equal("Module for HostB Not Found", feedback.Text);
+            }
+        }
     }
 }
